Cancelling chosen approval items through CancelApprovalItems answers only with a status code: 204 when it works, 500 with an error text when it does not. When required ticket fields are missing, the client cannot tell whether only the deadline has to be filled in or the whole ticket needs editing. CancelApprovalPopup already gives that guidance as JSON. A caller that sends describeResult=true should get the same JSON answers for item-by-item cancelling, both on success and when required fields are missing. Requests without it, other errors and the popup's own answers must stay as they are.

There are two ways to cancel an approval here, and they tell the client very different amounts. CancelApprovalPopup answers with JSON whose action field says what happened: "canceled", "deadline" or "edit". CancelApprovalItems, which takes a ticket id and an array of items, answers with HttpStatusCodeResult in every case once its permission check has passed. Its 204 is enough for success, but its failures all look alike, and the one failure a person can repair on the spot is indistinguishable from a real fault.

The cause sits in the catch for RequiredFieldsException. The exception knows which fields are missing, through Fields, and whether the deadline is among them, through IsDeadlineRequired. CancelApprovalItems uses neither. It takes MessageNoLink, puts it in the description of a 500, and the structure is gone. The general catch right after it also returns 500, with ex.Message, so a client would have to compare localized texts to tell the two apart.

The carrier is weak as well. The second argument of HttpStatusCodeResult becomes the status description, which is the reason phrase of the response line. HTTP/2 has no reason phrase at all, so over such a connection the text probably never reaches the script. A JSON body does not have that problem, which is one more reason to offer one for an outcome that the user is meant to read and act on.

The answer format I want already exists in CancelApprovalPopup, so I do not invent a second one. A client that handles "deadline" and "edit" from the popup can use the same handler for items. The action that follows the popup shows the Edit view as a popup with a given text as a model error, and the deadline form probably has a counterpart, so the screens to open next are there already. What is missing is only the signal that picks between them.

I make it opt-in through a bool parameter, describeResult, with a default of false. Changing the answer outright would be simpler code, but a script that treats 204 as success and 500 as failure would suddenly see a 200 for a cancellation that did not go through, and would report it as done. With the default, a request that does not send the value binds to false and takes the same returns as now. Any C# call with two arguments also still compiles.

Another route would be a separate action that returns JSON for items. That would repeat the permission check on tHdTicket.canPersonCancelApproval and the whole try with its catches, only to differ in two return statements. Two copies of a permission check are worse than one optional parameter, so I keep a single action.

Copying the popup's branch into the items catch is also possible, but the choice between "deadline" and "edit" has a subtle condition, and two copies would drift. I move it into a private method, CancelApprovalRequiredFieldsJson, which takes the ticket id and the exception. A tiny companion, CancelApprovalDoneJson, holds the success answer. Both are private, so MVC does not expose them as actions, and both actions return through them.

While moving the condition I turn it the right way round. Today it is written as the negation of "deadline required and exactly one field", with the "edit" answer inside the block and "deadline" after it. The method tests the positive case first and returns "deadline", then falls through to "edit". The result is the same for every combination of the two values, and the count of one is read once into isSingleField instead of being computed twice.

One order has to survive the move. EditDeadline is assigned on the exception before Message is read, because Message probably builds its link from that property. In the new method the assignment still stands directly before the "edit" answer. The "deadline" answer still leaves EditDeadline alone and sends MessageNoLink, as now, since a link to the deadline form makes no sense in a hint that leads to that very form.

Take ticket 42 with items 7 and 8, where the only missing field is the deadline: Fields has one entry and IsDeadlineRequired is true. Today the reply is a 500 whose description is MessageNoLink. Without describeResult it stays exactly that. With describeResult=true the reply is a 200 whose body has action "deadline", TicketId 42 and the MessageNoLink text in message, so the client can go straight to the deadline form.

Now let the same ticket miss two fields, one of them the deadline. Today that is again a 500 with MessageNoLink, no different in shape from the first case. With the new value the body has action "edit", TicketId 42 and Message, read after EditDeadline is set. If a single field is missing and it is not the deadline, the action is also "edit", but the text is MessageNoLink. Those are the same three outcomes the popup gives for the same exceptions.

Success and unexpected faults need a decision too. When the items are cancelled and describeResult is true, I return the "canceled" JSON rather than 204, because a caller that asked for a description should not have to handle an empty body as a special case. Any other exception still goes to the general catch and yields a 500 with ex.Message in both modes. Such a fault is not something the user can fix in a form, and an honest error status is the better answer. A missing right to cancel is still refused by the check at the top, before any of this matters.

Two limits are worth knowing. The edit form that follows requires edit rights, while this action checks the right to cancel, so someone with only the latter may be told "edit" and then be refused; the popup's hint has the same property, and I keep the two alike. Also, whether the ticket service can cancel some items before it raises the exception still has to be checked. If it can, a client that retries after filling in the deadline should refresh its selection first.

Tests should pin both modes side by side. Without the value: 204 on success, and 500 with MessageNoLink when fields are missing. With it: "canceled", "deadline" for the lone deadline, "edit" with MessageNoLink for another lone field, "edit" with Message for two fields, and 500 for an unrelated exception. CancelApprovalPopup needs the same three required-fields cases, since its branch now runs through the shared method. The comments at the top of the file and on both actions also have to describe the optional JSON answer, as the present text promises a bare status only.

@@ -4,8 +4,9 @@
  * model by id, answer 404 when the ticket is missing and 403 when the current person lacks the
  * needed right, then call the model's Execute or the ticket service. A RequiredFieldsException
  * raised during execution becomes a JSON hint, a model-state error or a 500 status, depending on
- * the action. POST Approve sets the decision from the pressed button and hands the model to
- * ApprovalDone, which runs it and picks the redirect.
+ * the action and, when cancelling item by item, on whether the caller asks for the JSON hint.
+ * POST Approve sets the decision from the pressed button and hands the model to ApprovalDone,
+ * which runs it and picks the redirect.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Returns JSON whose action field tells the client what happened: "canceled" on success,
         /// "deadline" when the deadline is the only missing field, and "edit" in every other
-        /// required-fields case.
+        /// required-fields case. CancelApprovalItems gives the same answers when its caller asks
+        /// for a described result.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public JsonResult CancelApprovalPopup(int id)
@@ -57,20 +59,41 @@
             }
             catch (RequiredFieldsException re)
             {
-                // Example: Fields holds one entry and IsDeadlineRequired is true, so the answer is
-                // "deadline". With two fields, or one field that is not the deadline, the answer
-                // is "edit", using Message for several fields and MessageNoLink for one.
-                if (!(re.IsDeadlineRequired && re.Fields.Count() == 1))
-                {
-                    // The deadline URL is set on the exception before its Message is read for the
-                    // response.
-                    re.EditDeadline = Url.DefaultAction(nameof(Deadline), "Ticket", new { id = model.TicketId });
-                    return Json(new { action = "edit", TicketId = model.TicketId, message = re.Fields.Count() == 1 ? re.MessageNoLink : re.Message}, JsonRequestBehavior.AllowGet);
-                }
-                return Json(new { action = "deadline", TicketId = model.TicketId, message = re.MessageNoLink }, JsonRequestBehavior.AllowGet);
-            }
-
+                return CancelApprovalRequiredFieldsJson(model.TicketId, re);
+            }
+
+            return CancelApprovalDoneJson();
+        }
+
+        /// <summary>
+        /// The answer for a cancelled approval. CancelApprovalPopup and CancelApprovalItems share
+        /// it, so the client reads one format from both.
+        /// </summary>
+        private JsonResult CancelApprovalDoneJson()
+        {
             return Json(new { action = "canceled" }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// The answer for a cancellation stopped by missing required fields. The action field
+        /// tells the client which form to open next: "deadline" for the deadline form, "edit" for
+        /// the whole ticket.
+        /// </summary>
+        private JsonResult CancelApprovalRequiredFieldsJson(int ticketId, RequiredFieldsException re)
+        {
+            // Example: Fields holds one entry and IsDeadlineRequired is true, so the answer is
+            // "deadline". With two fields, or one field that is not the deadline, the answer
+            // is "edit", using Message for several fields and MessageNoLink for one.
+            var isSingleField = re.Fields.Count() == 1;
+            if (re.IsDeadlineRequired && isSingleField)
+            {
+                return Json(new { action = "deadline", TicketId = ticketId, message = re.MessageNoLink }, JsonRequestBehavior.AllowGet);
+            }
+
+            // The deadline URL is set on the exception before its Message is read for the
+            // response.
+            re.EditDeadline = Url.DefaultAction(nameof(Deadline), "Ticket", new { id = ticketId });
+            return Json(new { action = "edit", TicketId = ticketId, message = isSingleField ? re.MessageNoLink : re.Message }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -119,12 +142,14 @@
         }
 
         /// <summary>
-        /// Cancels the chosen approval items and answers with a bare status: 204 on success, 500
-        /// carrying the error text on any exception. The permission check uses the ticket id
-        /// directly, without loading a model.
+        /// Cancels the chosen approval items. By default it answers with a bare status: 204 on
+        /// success, 500 carrying the error text on any exception. With describeResult, success and
+        /// missing required fields are answered with the same JSON as in CancelApprovalPopup, so
+        /// the client knows which form to open next. Every other exception still gives 500. The
+        /// permission check uses the ticket id directly, without loading a model.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult CancelApprovalItems(int id, int[] items)
+        public ActionResult CancelApprovalItems(int id, int[] items, bool describeResult = false)
         {
             if (!tHdTicket.canPersonCancelApproval(id, PersonPrincipal.CurrentPersonId))
             {
@@ -137,13 +162,25 @@
             }
             catch (RequiredFieldsException ex)
             {
-                // This catch comes before the general one so the link-free message is sent instead
-                // of Message.
+                // The person can repair this case, so a caller that asked for a description gets
+                // the hint in a normal JSON response and not as an error status.
+                if (describeResult)
+                {
+                    return CancelApprovalRequiredFieldsJson(id, ex);
+                }
+
+                // This catch comes before the general one so the bare status carries the link-free
+                // message instead of Message.
                 return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, ex.MessageNoLink);
             }
             catch (Exception ex)
             {
                 return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, ex.Message);
+            }
+
+            if (describeResult)
+            {
+                return CancelApprovalDoneJson();
             }
 
             return new HttpStatusCodeResult(HttpStatusCode.NoContent);
